When a record's settings are loaded, applied and written back to its folder, a failure partway gives NAK but leaves the folder half rewritten. Some settings files hold the new state and others the old, so the next attempt starts from a mix nobody chose.

After a NAK, the text (.txt) settings files directly in the record folder should hold what they held just before writing began, as far as they can be read and written. Files first created by the failed attempt may stay. The ACK/NAK results, and what a successful run writes, must not change.

The method loads a record's settings, applies them and then saves the result into the same folder it loaded from. Everything runs inside one try, and the comment at the top says it openly: any exception becomes NAK, and files already rewritten are not rolled back. The saves are separate awaited calls, beginning with RA3100Comp.SaveGUIModuleParameterFile and XyBase.SaveSettingFile, so an exception in a later one leaves the work of the earlier ones on disk.

That matters because the folder is both source and destination. After a failed pass, the next pass reads whatever mixture the failed one left. The caller in the cursor part of the view model returns the command result straight on, so all it learns is NAK, with no sign that the record's stored settings have moved. I want a NAK to leave the existing text settings as they were when saving began.

The right moment to capture the old contents is after LoadGUISettingOther and before SaveGUIModuleParameterFile. Loading is over by then and no save has started. Capturing earlier would gain nothing on the paths that fail while loading, and it would make those paths read files for no purpose. It also gives a simple signal: if the captured set is still null in the catch, saving never began and there is nothing to put back.

The catch needs the folder as well as the captured contents, so both have to be declared ahead of the try. Today folder is declared inside it as null and assigned from _recordfolder on the next line. Moving the declaration out and keeping the assignment changes nothing for the calls that follow.

I considered having each component save to a temporary folder and then moving the results over. The save methods do take a folder, so it looks possible, but MakeRASystemFile and some components probably depend on what already lies in the real folder, and that would have to be checked one by one. A list of file names to protect is no better, since most names are chosen inside the components and a list here would go stale. Capturing what is actually in the folder needs neither.

I do not want to read everything, though. A record folder probably also holds the recorded data, which can be large, so I keep only files directly in the folder whose type is .txt, compared without regard to case. Whether every saver writes .txt still has to be checked; a settings file with another extension would stay as the failed pass left it. I keep the contents as IBuffer rather than text, so encoding, byte order mark and line endings come back exactly, with no guess about how a component wrote them.

The successful path must not become more fragile. If one text file cannot be read while contents are being captured, I skip that file instead of failing the pass, because today such a file would not by itself cause a NAK. The cost is that this one file cannot be restored. The restore follows the same principle per file: the file that caused the failure may still be locked, and it should not prevent the others from being put back, nor let an exception escape from the catch in place of the NAK.

For writing back I open the existing file, or create it if a saver removed it, and write the buffer. An empty original gets separate handling: replacing the file already yields an empty one, so no zero-length write is needed. Opening instead of replacing in the normal case avoids emptying a file that the failed pass never reached. Files that did not exist when saving began are left alone. Deleting things from a folder that holds recordings, just because they are new, is a risk I would rather not take, and the task allows them to stay.

Take a folder with module.txt containing "old1" and xy.txt containing "old2", and suppose SaveGUIModuleParameterFile writes "new1" to the first before XyBase.SaveSettingFile throws. At present the result is NAK with "new1" and "old2" on disk. With the restore, the result is still NAK, but the files hold "old1" and "old2". If instead info.FolderName names a folder that does not exist, GetFolderAsync throws, the captured set is null, and the outcome is a plain NAK with no settings file saved, the same as now.

A failure in the very last step, after every save has succeeded, also reaches the catch and therefore also restores. I think that is right: one rule, that NAK means the old text settings are back, is easier to rely on than one with an exception for late failures. What is not undone is the state in memory. The components and properties keep the values loaded during the failed pass, and the comment at the top of the try should say so.

A test should make a save throw after an earlier one has rewritten a .txt file, then compare bytes and expect NAK. It should also cover an empty file, a file deleted midway, a .TXT extension, a failure before saving begins, and a file that cannot be restored while its neighbours still are. A full successful run should return ACK with the newly saved contents left in place.

@@ -3,7 +3,9 @@
  * them, and then writes the resulting settings back into that same folder before loading the
  * record's base info. Every load finishes before the first save, so the saved files reflect the
  * state after the settings were applied. The outcome is reported as an ACK or NAK command result
- * instead of an exception. A separate handler watches RA3100Comp's property changes and acts only
+ * instead of an exception. When a step fails after saving has begun, the text files that were in
+ * the folder get their previous contents back before NAK is returned.
+ * A separate handler watches RA3100Comp's property changes and acts only
  * on the record-folder name, through the UI dispatcher.
  */
 #region NameSpace
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Omniace.Models;
 using Windows.Storage;
+using Windows.Storage.Streams;
 using Windows.UI.Core;
 #endregion
 #region usng
@@ -27,8 +30,13 @@
         // パラメータファイル取得、反映処理
         private async Task<Omniace.Models.ComRACentral.CmdResult> GetSettingParameterAndReflect(SimpleRecordDataInfoForList info)
         {
-            // Any exception from any step is caught and turned into NAK. Steps that already ran,
-            // including files already rewritten, are not rolled back.
+            StorageFolder folder = null;
+            // Stays null until saving is about to begin.
+            Dictionary<string, IBuffer> backup = null;
+
+            // Any exception from any step is caught and turned into NAK. Text files already
+            // rewritten in the record folder are put back, but the values loaded into the
+            // components are not rolled back.
             try
             {
                 IsOutputBinaryDataHeaderFileComp = false;
@@ -40,7 +48,6 @@
                 await RA3100Comp.Load(RecordFolder);
                 // GetFolderAsync throws if the subfolder does not exist, which ends here with NAK.
                 var _recordfolder = await RecordFolder.GetFolderAsync(info.FolderName);
-                StorageFolder folder = null;
                 folder = _recordfolder;
                 await XyBase.LoadSettingFile(folder, 2, ParameterFolder);
                 await FFT.InitializeFFTSetting(folder, ParameterFolder, 2);
@@ -59,6 +66,9 @@
 
                 RA3100Comp.MakeChannelGraphSetting(GraphSetting_Comp);
                 await LoadGUISettingOther(folder, 2, ParameterFolder);
+
+                // 保存に失敗した場合に戻せるように、書き込み前の内容を退避する
+                backup = await BackupRecordSettingFiles(folder);
                 await RA3100Comp.SaveGUIModuleParameterFile(folder);
 
                 await XyBase.SaveSettingFile(folder, 2);
@@ -83,10 +93,60 @@
             }
             catch
             {
+                if (backup != null)
+                {
+                    await RestoreRecordSettingFiles(folder, backup);
+                }
                 return  new Omniace.Models.ComRACentral.CmdResult(Omniace.Models.ComRACentral.CmdResult.Result.NAK, Omniace.Models.ComRACentral.CommandCode.NON);
             }
         }
 
+
+        // 記録フォルダ直下のテキストファイルの内容を退避する
+        private async Task<Dictionary<string, IBuffer>> BackupRecordSettingFiles(StorageFolder folder)
+        {
+            var backup = new Dictionary<string, IBuffer>();
+            foreach (var file in await folder.GetFilesAsync())
+            {
+                // Other file types are skipped, because record data can be large.
+                if (!string.Equals(file.FileType, ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    backup[file.Name] = await FileIO.ReadBufferAsync(file);
+                }
+                catch
+                {
+                    // An unreadable file is left out and does not stop the save.
+                }
+            }
+            return backup;
+        }
+
+        // 退避した内容を記録フォルダへ書き戻す
+        private async Task RestoreRecordSettingFiles(StorageFolder folder, Dictionary<string, IBuffer> backup)
+        {
+            foreach (var saved in backup)
+            {
+                try
+                {
+                    // Replacing the file is enough to restore one that was empty.
+                    var isEmpty = saved.Value.Length == 0;
+                    var file = await folder.CreateFileAsync(saved.Key,
+                        isEmpty ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.OpenIfExists);
+                    if (!isEmpty)
+                    {
+                        await FileIO.WriteBufferAsync(file, saved.Value);
+                    }
+                }
+                catch
+                {
+                    // One file that cannot be restored must not stop the others.
+                }
+            }
+        }
 
         private async void RA3100Comp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
